Ad loads that fail are never retried. Start asks once for an interstitial and once for a rewarded video. If a load fails, for example because the device starts offline or there is no fill, the readiness flags stay false for the rest of the session. Win, loss, new-game and resume interstitials never show, and every rewarded-video tap reports "not ready". Unanswered requests should be repeated with a growing wait, so a flaky network is not hammered. When the network probe sees the connection come back, any missing ad should be requested right away.

Readiness today is driven only by callbacks. Start calls RequestVideoReward and MoPub.requestInterstitialAd once. The interstitial load handler sets isInterstitialAdReady and the rewarded load handler sets rewardedVideoReady. A new request goes out in only three cases: after an interstitial expires, after each interstitial is shown, and inside ShowVideoReward after a video is shown. As far as I can tell, nothing listens for a failed load. If the first request of either kind goes unanswered, no path ever asks again, because every path that re-requests needs a load to have happened first.

This is easy to hit. Awake starts the network probe, and the probe retries every 3 seconds while offline. But the only thing a successful probe does is set hasInternet. Take a player who opens the game on the underground and gets signal 40 seconds later. Both requests at launch fail, and the probe eventually reports "has internet". After that, the GAME_LOSE and GAME_WIN branches log "Interstitial Ad is not ready" for the whole session. The new-game path and the resume path do the same. The rewarded-video panel keeps raising the not-ready event, so undo and hint rewards are never on offer. The same happens online when the ad server simply has no fill for the first request.

I want three things. An unanswered request should be repeated after a timeout. Each repeat should wait longer than the last, so an account with no fill does not send a request every few seconds. And a probe that succeeds after a failed one should ask for anything missing at once, because requests made while offline almost surely went nowhere.

To use the MoPub failure callbacks I would have to subscribe to events this class does not use yet, with signatures I would have to confirm first. A timeout based on the time of the request needs nothing new from the plugin. It also covers a request that neither succeeds nor reports failure. So I record the wall-clock time of every request, which fits how the class already measures pauses with DateTime.Now. Every interstitial request then goes through one small instance helper, RequestInterstitial. The static RequestVideoReward records the rewarded time itself. Rewarded video is handled through static methods, so its timestamp and retry count are static, while the interstitial ones are instance fields next to isInterstitialAdReady. Each load handler resets its own retry count to zero.

The wait before a retry is 30 seconds times two raised to the retry count, capped at 240 seconds. Unanswered requests are therefore repeated about 30, 90, 210 and 450 seconds after the first, and then every 240 seconds. A request counts as stale when that much time has passed since it was sent. It also counts as stale when the elapsed time is negative. Otherwise, a user setting the clock back would leave the timestamp in the future and block retries until the clock caught up. DateTime's default MinValue makes a request that was never sent count as stale at once, which is the right answer.

The checking lives in one method, RetryMissingAds. For each ad type that is not ready and has a stale request, it bumps the count and requests again. When it is called with force, it skips the staleness test and resets the count to zero instead. That is the behaviour I want when the network comes back: ask now, and start the backoff over. It returns immediately when ShowAd is false, so a purchase of ad removal stops all retries.

Three things call it. A watchdog coroutine, started at the end of the request block in Start, wakes every 5 seconds. The probe coroutine calls it with force on the first success after a failure. The resume branch of OnApplicationPause calls it without force, just after the ShowAd check and before the pause span is measured. The resume call matters for two reasons. Coroutines do not run while the app is paused. Also, an interstitial request that went stale during a long absence should be renewed now rather than up to 5 seconds later.

The watchdog needs care. Setting ShowAd to false disables the component, but disabling a MonoBehaviour does not stop its coroutines. I could keep the Coroutine handle and stop it in OnDisable. Instead I let the loop end itself when the component is no longer enabled or ShowAd is false. That way it does not depend on which StopCoroutine overloads the engine offers. Its 5-second tick uses WaitForSeconds, which runs on game time. Staleness itself is measured on the wall clock, so a slow or stalled tick only delays a retry and never miscounts one.

The probe part needs a way to tell a recovery apart from the normal first success. hasInternet starts false, so treating any false-to-true change as a recovery would re-request both ads right after launch. Those requests from Start are probably still in flight at that point. So I add a knownOffline field that only a failed probe sets. The branch that schedules TestNetworkConnection sets it. A later success clears it and calls RetryMissingAds with force. The probe result is read after the polling loop, on the main thread, not inside the OpenReadCompleted lambda, which may run off the main thread. So the MoPub calls stay where they are today. Probes on resume still run after ad removal, and the ShowAd check inside RetryMissingAds keeps them harmless.

I deliberately leave the probe result out of the watchdog. If the probe host is blocked on some network while the ad service is reachable, knownOffline would stay true forever, and gating on it would stop ads from loading at all. Without the gate, a truly offline device costs at most one request per type every 240 seconds once the wait reaches its cap, plus a burst when the connection returns. A forced retry can duplicate a request that is technically still pending. That only happens after a failed probe, when the pending request is very likely dead anyway.

I also considered retrying from inside ShowVideoReward when a player taps for a video that has not loaded. That path runs in the rules tests, which subscribe to the not-ready event and call ShowVideoReward(false). Adding a plugin call there would change what those tests exercise. The watchdog, the resume hook and the recovery hook already make the gap short, so I leave that method alone.

Elsewhere the changes are small. The Start request, the expiry handler and the four show sites (loss, win, new game and long resume) switch from calling MoPub.requestInterstitialAd directly to RequestInterstitial, so every request records its time. The order of show, then request next, stays the same. The readiness flags, the chance rolls and the state changes are untouched. The class header gains a description of the retry rule. Callers see nothing new: ShowAd, hasInternet, ShowVideoReward, RequestVideoReward and RewardedVideoNotReadyEvent keep their signatures and results.

Take the launch-offline case again. Today nothing ever loads. With the change, the first probe fails and sets knownOffline. At roughly 30 seconds the watchdog retries both ads, and the counts become 1. When a probe succeeds after signal returns at 40 seconds, both ads are requested immediately with the counts back at 0, and the next loaded callbacks set the flags. Now take a no-fill interstitial online. Today it is lost for good. With the change, the interstitial is retried on the first watchdog tick at or after 30, 90, 210 and 450 seconds, then every 240 seconds. The first load resets the count, and the next loss screen can show it.

A test should pin a few things down. A request stays fresh until its 30-second wait has passed and counts as stale once it has. The wait doubles with each retry and stops at 240 seconds. A timestamp in the future counts as stale. A load callback resets the count. A failed probe followed by a successful one forces a request even when the last request is recent. And with ShowAd false, no request is made at all.

@@ -4,7 +4,10 @@
  * requests the first interstitial and rewarded video and subscribes to MoPub, UI state,
  * orientation and deal events, and OnDisable removes the same handlers. Readiness flags are set by
  * load callbacks and cleared on each show, and they gate every interstitial and video; each shown
- * interstitial immediately requests the next. A coroutine probes the network on wake and resume
+ * interstitial immediately requests the next. A request that has not loaded in time is repeated,
+ * first after 30 seconds and then after twice the previous wait, up to 4 minutes; a load resets
+ * the wait, and a probe that succeeds after a failed one requests every missing ad at once. A
+ * watchdog coroutine checks for such requests every 5 seconds. A coroutine probes the network on wake and resume
  * and retries every 3 seconds while offline. ShowAd, false once ad removal is purchased, gates
  * banner creation, interstitials and rewarded videos.
  */
@@ -41,6 +44,37 @@
     static bool rewardedVideoReady;
 
     /// <summary>
+    /// Seconds to wait for a requested ad to load before asking again. Each retry that goes
+    /// unanswered doubles the wait, up to MaxAdRetryDelaySeconds.
+    /// </summary>
+    const float AdLoadTimeoutSeconds = 30f;
+    const float MaxAdRetryDelaySeconds = 240f;
+
+    /// <summary>
+    /// How often the watchdog looks for ads that were requested but never loaded.
+    /// </summary>
+    const float AdLoadCheckIntervalSeconds = 5f;
+
+    /// <summary>
+    /// Wall-clock time of the latest interstitial request, and the number of retries in a row
+    /// that have gone unanswered; the load callback resets the count.
+    /// </summary>
+    DateTime interstitialRequestTime;
+    int interstitialRetryCount;
+
+    /// <summary>
+    /// The same bookkeeping for rewarded video, static because requesting a video is static.
+    /// </summary>
+    static DateTime rewardedVideoRequestTime;
+    static int rewardedVideoRetryCount;
+
+    /// <summary>
+    /// Set when a network probe fails and cleared by the next successful one, so only a real
+    /// return of the network forces new ad requests.
+    /// </summary>
+    bool knownOffline;
+
+    /// <summary>
     /// Raised instead of showing anything when a rewarded video is asked for but none has loaded
     /// yet.
     /// </summary>
@@ -127,7 +161,10 @@
 
         RequestVideoReward ();
 
-        MoPub.requestInterstitialAd (interstitialID);
+        RequestInterstitial ();
+
+        // Repeats any request above, or any later one, that goes unanswered.
+        StartCoroutine (WatchAdLoads ());
 
         MoPubManager.onInterstitialLoadedEvent += MoPubManager_onInterstitialLoadedEvent;
         MoPubManager.onInterstitialExpiredEvent += MoPubManager_onInterstitialExpiredEvent;
@@ -149,6 +186,8 @@
     {
         Utilities.DebugLog ("Found rewarded video: ID:" + obj);
         rewardedVideoReady = true;
+        // A load ends the backoff; the next unanswered request starts from the base wait again.
+        rewardedVideoRetryCount = 0;
     }
 
     /// <summary>
@@ -215,7 +254,7 @@
         // Drops the expired ad and loads a replacement, so readiness recovers on its own.
         isInterstitialAdReady = false;
         Utilities.DebugLog ("Interstitial Ad Expired");
-        MoPub.requestInterstitialAd (interstitialID);
+        RequestInterstitial ();
     }
 
     void MoPubManager_onInterstitialLoadedEvent ()
@@ -224,6 +263,8 @@
             return;
         Utilities.DebugLog ("Interstitial Ad ready");
         isInterstitialAdReady = true;
+        // A load ends the backoff; the next unanswered request starts from the base wait again.
+        interstitialRetryCount = 0;
 
         // On the home screen a fresh interstitial load also hides the banner.
         if (UIManager.Instance.currentState == UIState.HOME) {
@@ -272,7 +313,15 @@
         if (!hasInternet) {
             // When offline, this calls the method that restarts this coroutine, so probes repeat
             // every 3 seconds until one succeeds.
+            knownOffline = true;
             Invoke ("TestNetworkConnection", 3f);
+        } else if (knownOffline) {
+            // The first success after a failed probe means requests made meanwhile most likely
+            // went nowhere, so every ad still missing is asked for at once instead of waiting out
+            // its backoff. This runs on the main thread, after the callback has reported.
+            knownOffline = false;
+            Utilities.DebugLog ("Internet is back, requesting missing ads");
+            RetryMissingAds (true);
         }
     }
 
@@ -315,7 +364,74 @@
     public static void RequestVideoReward ()
     {
         Utilities.DebugLog ("Request Video Reward");
+        rewardedVideoRequestTime = DateTime.Now;
         MoPub.requestRewardedVideo (rewardVideoID);
+    }
+
+    /// <summary>
+    /// Every interstitial request goes through here so that its time is recorded for the retry
+    /// check.
+    /// </summary>
+    void RequestInterstitial ()
+    {
+        interstitialRequestTime = DateTime.Now;
+        MoPub.requestInterstitialAd (interstitialID);
+    }
+
+    /// <summary>
+    /// Wait before repeating a request after retryCount unanswered retries: 30, 60, 120, then 240
+    /// seconds from then on.
+    /// </summary>
+    static double RetryDelaySeconds (int retryCount)
+    {
+        double delay = AdLoadTimeoutSeconds * Math.Pow (2, retryCount);
+        return Math.Min (delay, MaxAdRetryDelaySeconds);
+    }
+
+    /// <summary>
+    /// True once the wait for the request made at requestTime has passed. A request time in the
+    /// future, as after the clock is set back, also counts as stale, so retries never stall.
+    /// </summary>
+    static bool IsRequestStale (DateTime requestTime, int retryCount)
+    {
+        double elapsed = DateTime.Now.Subtract (requestTime).TotalSeconds;
+        return elapsed < 0 || elapsed >= RetryDelaySeconds (retryCount);
+    }
+
+    /// <summary>
+    /// Checks every few seconds for ads whose requests went unanswered. Disabling the component
+    /// does not stop a coroutine, so the loop ends itself once ads are removed or the component
+    /// is switched off.
+    /// </summary>
+    IEnumerator WatchAdLoads ()
+    {
+        while (true) {
+            yield return new WaitForSeconds (AdLoadCheckIntervalSeconds);
+            if (!enabled || !ShowAd)
+                yield break;
+            RetryMissingAds (false);
+        }
+    }
+
+    /// <summary>
+    /// Requests again any ad that has not loaded. Without force, a request is repeated only once
+    /// its wait has passed, and each such retry doubles the next wait. With force, used when the
+    /// network comes back, the request goes out at once and the wait starts over from the base.
+    /// </summary>
+    void RetryMissingAds (bool force)
+    {
+        if (!ShowAd)
+            return;
+        if (!isInterstitialAdReady && (force || IsRequestStale (interstitialRequestTime, interstitialRetryCount))) {
+            interstitialRetryCount = force ? 0 : interstitialRetryCount + 1;
+            Utilities.DebugLog ("Interstitial Ad not loaded, requesting again. Retry: " + interstitialRetryCount);
+            RequestInterstitial ();
+        }
+        if (!rewardedVideoReady && (force || IsRequestStale (rewardedVideoRequestTime, rewardedVideoRetryCount))) {
+            rewardedVideoRetryCount = force ? 0 : rewardedVideoRetryCount + 1;
+            Utilities.DebugLog ("Rewarded video not loaded, requesting again. Retry: " + rewardedVideoRetryCount);
+            RequestVideoReward ();
+        }
     }
 
     /// <summary>
@@ -370,7 +486,7 @@
             if (ChanceToShowAd (ServerDataController.Instance.OnLostFullScreenAdChance)) {
                 isInterstitialAdReady = false;
                 MoPub.showInterstitialAd (interstitialID);
-                MoPub.requestInterstitialAd (interstitialID);
+                RequestInterstitial ();
             }
         } else if (newState == UIState.GAME_WIN) {
             if (!isInterstitialAdReady) {
@@ -382,7 +498,7 @@
             if (ChanceToShowAd (ServerDataController.Instance.OnWinFullScreenAdChance)) {
                 isInterstitialAdReady = false;
                 MoPub.showInterstitialAd (interstitialID);
-                MoPub.requestInterstitialAd (interstitialID);
+                RequestInterstitial ();
             }
         } else if (newState == UIState.SHOW_AD_BEFORE_GAME_SCREEN) {
             Utilities.DebugLog ("Showing ad state");
@@ -445,7 +561,7 @@
             if (!CardGameFramework.PlayerStateController.HasSavedData) {
                 isInterstitialAdReady = false;
                 MoPub.showInterstitialAd (interstitialID);
-                MoPub.requestInterstitialAd (interstitialID);
+                RequestInterstitial ();
             }
         }
         UIManager.Instance.ChangeState (UIState.GAME);
@@ -470,6 +586,9 @@
 
             if (!ShowAd)
                 return;
+            // Coroutines do not run while the app is paused, so requests that went stale during
+            // the absence are repeated now rather than on the next watchdog tick.
+            RetryMissingAds (false);
             TimeSpan SpanOnPause = System.DateTime.Now.Subtract (timeOnPause);
 
             // A pause over 10 seconds while a reward is owed is taken as the video having played.
@@ -500,7 +619,7 @@
                 Utilities.DebugLog ("Pause from server: " + ServerDataController.Instance.PauseMinutesToShowAd);
                 isInterstitialAdReady = false;
                 MoPub.showInterstitialAd (interstitialID);
-                MoPub.requestInterstitialAd (interstitialID);
+                RequestInterstitial ();
             }
         }
     }
